The class that remembers whether support requests are allowed is harder to follow than its behaviour requires. Applying a verdict takes a flag that never changes the outcome, disposal is checked twice on the same path, and the two stored words and the list of tolerated file errors are each spelled out separately for reading and for writing. Simplify this so that each rule is stated once and reading and writing cannot drift apart. Nothing may change for callers: same verdicts, same events, same file contents, same handling of failures and of calls after disposal.

The part that costs a reader the most time is Apply. It takes a persistUnknown flag and guards Write with "value != null || persistUnknown", which suggests that some verdicts are applied without being persisted. I check that against the two calls. MarkDisabled passes false and false; since false is not null, the first half of the condition holds. CheckAsync passes true for the flag, so the second half holds whatever the query returned. The guard is therefore true on both paths.

With values: MarkDisabled on a Known of true reaches the guard with value false and persistUnknown false, evaluates to true, and writes "disabled". A query returning null over a Known of true reaches it with persistUnknown true and calls Write(null), which deletes the file. With the flag gone, the first case calls Write(false) and the second calls Write(null), so both end the same way. The only combination that skips the write is null with a false flag, and neither call produces it.

So I drop the parameter rather than document it better. The present comment already spends two lines explaining why the flag does not matter for MarkDisabled, which is a good sign that it should not exist. Apply is private, so no signature that other code depends on moves.

The disposal check is the next repetition. CheckAsync returns early if _disposed is set, then calls Apply, whose first condition also returns if _disposed is set. Nothing happens between the two, so the outer one decides nothing. I keep the one in Apply because MarkDisabled goes through it as well, and move the remark about late results there. A result of false arriving after disposal still leaves Known alone, writes nothing and raises nothing.

While there, it is tempting to fold CheckAsync further by calling Apply directly on the awaited result inside the try block, which would remove the local variable. I decide against it. Apply raises Changed, and a subscriber that throws, say, an InvalidDataException would then be caught by the filter meant for failed queries. Today Apply runs outside the try, so such an exception surfaces through the returned task. Keeping value as a local preserves that boundary.

The exception filter in CheckAsync names both TaskCanceledException and OperationCanceledException. The former derives from the latter, so an "is" test against the base already covers it. A timed-out HTTP call that ends in TaskCanceledException matches the filter before and after, and the previous verdict stays in place. The other three types are unrelated to each other for this purpose and remain listed.

StartAsync repeats the guard that RefreshAsync has: both return Task.CompletedTask once disposed. StartAsync only needs to protect the timer start, since its last step is RefreshAsync anyway. Guarding just that one call gives the same outcome: after disposal the timer is not started and the caller still receives a completed task. The view model calls StartAsync and Dispose on this object, so that order of events is worth keeping exact.

RefreshAsync itself packs a negated test, a conditional and an assignment into one return expression. Spelled as "if the last check has completed, start a new one; then return the remembered one", it needs much less decoding. I leave its own disposal guard separate. Merging the two into a single condition would hand back a check still in flight after disposal, whereas today the caller gets a completed task, and that is a difference somebody awaiting it could notice.

One subtle case there is a check that finishes synchronously and whose Changed handler asks for another refresh. The inner call assigns _checking first and the outer assignment then overwrites it, so the outer caller gets the outer task. With the assignment and the return as separate statements the order is still inner, then outer, and the returned value is the outer task again.

On the file side, Read maps "enabled" and "disabled" to booleans and Write maps booleans back with its own copies of those literals. If one copy is ever changed alone, a stored verdict silently reads back as unknown, because the fallback arm is null. I give the two words one definition each and put both directions of the mapping next to each other. The words themselves must not change, since files from earlier runs probably exist on installations.

Tracing one round trip: today false is written as "disabled", and a file holding "disabled" followed by a newline is trimmed and read as false. After the change the same text is produced from the shared word and the trimmed input matches the same word, giving false. A file holding anything else, such as "maybe", still gives null, and a missing file gives null without being opened, because I keep the existence test rather than rely on the exception.

Read and Write also share the filter for IOException and UnauthorizedAccessException. I considered a wrapper that runs a delegate and swallows those errors, but Read has to return a value, so it would need a captured variable or a generic fallback argument, which is more machinery than the two catch clauses it replaces. A small predicate used in both filters states the rule once and leaves the control flow visible. Read still answers null on such a failure and Write still carries on silently.

Write mixes the choice between deleting and storing with the mechanics of a safe replacement. I separate the replacement so that Write reads as a plain either-or, and the explanation of the temporary file sits on the code that does it. The sequence stays: create the directory, write the ".tmp" file, move it over the target. It all still runs inside Write's try block, so an unwritable directory is tolerated as before.

Since this is a refactor, tests should pin behaviour rather than structure. I would want MarkDisabled from an unknown verdict to leave "disabled" on disk, a null query result over a known verdict to remove the file, and text outside the two words to be read as unknown. I would add that a TaskCanceledException from the query keeps the old verdict, that a result arriving after disposal changes nothing, and that StartAsync after disposal returns a completed task.

@@ -19,6 +19,10 @@
 internal sealed class SupportFeature : IDisposable
 {
     internal static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
+    // The words stored in the verdict file. They must stay as they are, because files written by
+    // earlier runs are read back at the next start.
+    private const string EnabledWord = "enabled";
+    private const string DisabledWord = "disabled";
     private readonly string _file;
     private readonly Func<CancellationToken, Task<bool?>> _query;
     private readonly DispatcherTimer _timer;
@@ -49,9 +53,9 @@
 
     public Task StartAsync()
     {
-        if (_disposed)
-            return Task.CompletedTask;
-        _timer.Start();
+        // After disposal RefreshAsync returns a completed task, so only the timer needs a guard.
+        if (!_disposed)
+            _timer.Start();
         return RefreshAsync();
     }
 
@@ -59,12 +63,14 @@
     {
         if (_disposed)
             return Task.CompletedTask;
-        // Returns the running check when one is in progress; otherwise starts a new one and
-        // remembers it.
-        return !_checking.IsCompleted ? _checking : _checking = CheckAsync();
+        // A new check starts only when the last one has finished; otherwise callers share the
+        // running one.
+        if (_checking.IsCompleted)
+            _checking = CheckAsync();
+        return _checking;
     }
 
-    public void MarkDisabled() => Apply(false, false);
+    public void MarkDisabled() => Apply(false);
 
     private async Task CheckAsync()
     {
@@ -75,29 +81,25 @@
         {
             value = await _query(_shutdown.Token);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
-            or OperationCanceledException or JsonException or InvalidDataException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
+            or JsonException or InvalidDataException)
         {
             // The previous verdict stays in place.
             return;
         }
-        // A result that arrives after disposal is dropped.
-        if (_disposed)
-            return;
-        Apply(value, true);
+        // Stays outside the try block so that failures of Changed handlers are not swallowed.
+        Apply(value);
     }
 
-    private void Apply(bool? value, bool persistUnknown)
+    private void Apply(bool? value)
     {
-        // An unchanged verdict neither rewrites the file nor raises Changed.
+        // An unchanged verdict neither rewrites the file nor raises Changed. A verdict that
+        // arrives after disposal is dropped.
         if (Known == value || _disposed)
             return;
         var enabled = Enabled;
         Known = value;
-        // A null from a query deletes the file. A false from MarkDisabled is still written,
-        // because only null depends on persistUnknown.
-        if (value != null || persistUnknown)
-            Write(value);
+        Write(value);
         // Example: true to false flips Enabled and fires Changed; null to true keeps Enabled true,
         // so no event fires, though the file is written.
         if (Enabled != enabled)
@@ -108,14 +110,9 @@
     {
         try
         {
-            return File.Exists(_file) ? File.ReadAllText(_file).Trim() switch
-            {
-                "enabled" => true,
-                "disabled" => false,
-                _ => null
-            } : null;
+            return File.Exists(_file) ? Parse(File.ReadAllText(_file)) : null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
             return null;
         }
@@ -125,22 +122,39 @@
     {
         try
         {
-            if (value == null)
-            {
+            // An unknown verdict is stored as a missing file.
+            if (value is bool verdict)
+                Replace(Format(verdict));
+            else
                 File.Delete(_file);
-                return;
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-            // Writing to a temporary file and moving it over the target keeps a half-written
-            // verdict from being read.
-            var temporary = _file + ".tmp";
-            File.WriteAllText(temporary, value.Value ? "enabled" : "disabled");
-            File.Move(temporary, _file, true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
         }
     }
+
+    // Writing to a temporary file and moving it over the target keeps a half-written verdict from
+    // being read.
+    private void Replace(string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+        var temporary = _file + ".tmp";
+        File.WriteAllText(temporary, text);
+        File.Move(temporary, _file, true);
+    }
+
+    private static bool? Parse(string text) => text.Trim() switch
+    {
+        EnabledWord => true,
+        DisabledWord => false,
+        _ => null
+    };
+
+    private static string Format(bool value) => value ? EnabledWord : DisabledWord;
+
+    // The file is only a cache, so these failures are tolerated when reading and when writing.
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 
     public void Dispose()
     {
